A configured connection between two locations only counts in the direction it was written. Users whose roads are the same both ways must enter every pair twice, or the way back silently ignores their data. Let them opt in to one entry serving both directions, with today's behaviour as default.

The config lookup in getNodeConnection asks elementConnections for exactly one key order: the from element's location id, then the to element's. If the config holds only the opposite direction, elementConnection is null, the check on it fails, and the pair goes on to the later steps as if nothing had been configured. Nothing tells the user that a connection for the same two locations exists the other way round.

I want this to be a switch that is off by default, because one-way entries can be deliberate and existing results must not move. The alternative is to write a mirrored entry for every connection when the connector is built, but then a mirrored entry could replace or be replaced by a real one depending on list order. A second lookup that runs only when the first returns null avoids that: a direction with its own entry always keeps it. This includes an entry whose type is not EdgeElementConnection, which still falls through as the comment there says.

Take a config with one EdgeElementConnection from L1 to L2 and a request from an element at L2 to one at L1. Today the lookup for L2, L1 gives null and the edge branch is skipped. With the switch on, the second lookup for L1, L2 finds the connection and the branch is entered; with it off, the result is still null. If L2 to L1 has its own entry, that one is used in both cases. Two elements at the same location just repeat a lookup that already gave null.

A stored connection is probably returned before this lookup, so the switch should be set before connections are requested, and its comment should say so. The config conversion creates the connector inline from config.elementConnections(), so it keeps the default until someone sets the option there. Tests should pin the default, the reversed hit, the precedence of a direction's own entry, and that the resulting item runs from the requested from element to the requested to element.

@@ -50,6 +50,12 @@
 		private IBackupElementConnector backupElementConnector;
 
 		/// <summary>
+		/// When true, a config connection also serves the opposite direction, unless that direction
+		/// has a config connection of its own.
+		/// </summary>
+		private bool useReverseElementConnections;
+
+		/// <summary>
 		/// Empty when no provider is set; its setter uses ofNullable, so passing null clears it.
 		/// </summary>
 		private Optional externalConnectionProvider = Optional.empty();
@@ -123,6 +129,11 @@
 			// connection. A config connection of any type other than EdgeElementConnection falls
 			// through to the later steps.
 			ElementConnection elementConnection = (ElementConnection)get(elementConnections, fromElement.getLocationId(), toElement.getLocationId());
+			if (elementConnection == null && useReverseElementConnections)
+			{
+				// Only a direction without any config connection borrows the opposite one.
+				elementConnection = (ElementConnection)get(elementConnections, toElement.getLocationId(), fromElement.getLocationId());
+			}
 			if (elementConnection != null && elementConnection.type() is EdgeElementConnection)
 			{
 				EdgeElementConnection edge = (EdgeElementConnection)elementConnection.type();
@@ -394,6 +405,13 @@
 			backupElementConnector = backupConnector;
 		}
 
+		// Lets a config connection serve both directions; off by default. Set it before connections
+		// are requested, because connections already stored are not looked up again.
+		public void setUseReverseElementConnections(bool useReverse)
+		{
+			useReverseElementConnections = useReverse;
+		}
+
 		[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/IExternalConnectionProvider;>;")]
 		public Optional getExternalConnectionProvider()
 		{
